Removing the trend from a whole recording handles the file one frame at a time: every frame costs its own small read and its own small write, and every sample of every channel is also saved for the mirrored ending, though only the last stretch is used there. On long multichannel records this wasted work adds to the time the user waits. Make the pass cheaper without changing the resulting file, the marker bytes, the progress display or what happens with a truncated file. A header whose frame is too small for its channels must still be refused with a message before anything is written.

The loop in RemoveTrend runs once per frame, and a long recording has a great many frames. Inside it I see three costs that have nothing to do with filtering. Each frame calls rd.Read for just frame bytes, each finished frame calls wr.Write for the same small amount, and each sample is stored in last at i % hist, with the division repeated for every channel.

The streams probably do some buffering of their own, so these calls are not all trips to the disk. Still, each one goes through the stream's argument checks and a tiny copy, and the two streams take turns on the same file in small portions. Moving a few thousand frames per call removes most of that and makes the alternation between reading and writing much coarser.

The history is the other waste. It serves only the continuation past the end, where the code looks up nFrames - 1 - m for m below hist. The oldest frame it can ever ask for is therefore nFrames - hist. Anything stored earlier is overwritten before it is read, so storing can start at that frame. The slot is also the same for all channels of a frame, so it can be worked out once, outside the channel loop.

I considered simply giving the streams a larger buffer. That would cut the disk trips but leave the two calls per frame and the per-sample history where they are. Loading the whole data section into memory would be simpler still, but it makes memory use grow with the length of the record. A block of at most 4096 frames for input and another for output keeps memory bounded, and a short record gets blocks of its own size.

Reading ahead is safe although both streams work on the same file. The output position never passes the input position, because a frame is written only after it has been pushed through the filter, and holding output back in a block only increases the distance. So no filtered bytes can come back in as input. The marker queue stays as it is: it already copes with whatever lag the filter has, and replacing it would tie this code to an exact delay for little gain.

Take a record of 10000 frames with hist equal to 2002. Today that means 10000 calls to Read, 10000 calls to Write and 10000 history stores per channel. With blocks there are three block reads, of 4096, 4096 and 1808 frames, and three writes of the same sizes. The history is filled only from frame 7998 on, which is 2002 stores per channel.

The mirrored part must give the same numbers. In that example, at i = 10000 the value m is 1, so the present code takes slot 1990 for the neighbour and slot 1991 for the last sample. If those hold 90 and 100, it pushes 2 * 100 - 90, which is 110. The new lines pick the same two slots and also push 110. When m is outside the mirrored range the present code repeats the last sample. Pointing slot at endSlot gives 2 * 100 - 100, which is 100 again, so one formula covers both cases; the samples are 16-bit integers held in doubles, so this is exact.

A truncated file needs care. Today the frames before the missing one are processed, those that are ready go to the output, and the method returns false. If a short block stopped the work at once, fewer frames would be rewritten than now. I therefore count the complete frames in the block, carry on until they run out, then write the pending output and return false. With a header promising 10000 frames and only 5000 present, the second block yields 904 frames and the loop stops at i = 5000, exactly where it stops today. Since Read may legally return less than asked, a small helper repeats it until the block is full or the file ends.

Block offsets also hide a mistake that the single-frame buffer catches. If the frame is smaller than one marker plus two bytes per channel, BitConverter.ToInt16 now runs past the end of bf and throws on the first frame. In a block the same offset would land quietly in the next frame, and the file would be rewritten with garbage. I check the size up front and throw there, so the refusal still ends in the method's error message before anything is written; only the wording of that message differs. Such a header is probably never produced, but the check is cheap.

The opposite case is a frame with bytes after the channel samples. At present those bytes in the output come from the frame most recently read, because bf serves both purposes. With a separate output block they would be zeros or leftovers, so I copy them explicitly from the same input frame. This matters past the end too, where p stays on the last real frame. When there are no such bytes the copy is skipped.

One difference remains if something throws in the middle of the loop: up to a block of finished frames stays unwritten. The file is only partly filtered in that situation either way, so I accept it. Progress is still counted in frames, with the same step of 2000 and the same final update. The constructor keeps its single file name argument, which is how both the report code in DrawECG1 and the dialog test create the form.

A test should compare the output byte for byte with that of the present loop, for lengths of one frame, just under, at and just over 4096 frames, and for a record shorter than the filter window. Varying markers would show that they stay on their own frames, and a truncated file should give the same bytes and a Cancel result. How much time this saves depends on the cost of the trend filter itself, so it has to be measured on a long record before anyone quotes a figure.

@@ -30,7 +30,9 @@
 	/// its input by one window, and the filtered frame is written back over the frame it came from,
 	/// keeping the marker byte; the sections after the data are not touched. Past the end the
 	/// record is continued by its mirror image about the last sample, as the filter itself does
-	/// before the first one.
+	/// before the first one. The file is read and written in blocks of frames; the output never
+	/// overtakes the input, so both can go over the same file. Only the samples the mirror image
+	/// can reach are remembered.
 	/// </summary>
 	bool RemoveTrend() {
 	  try {
@@ -41,6 +43,9 @@
 		int nFrames = pd.nBytesInData / frame;
 		int window = pd.nPointInSecond * SettingApp.set.nTimeFilterTrendInScreen;
 		if(nFrames <= 0 || nCh <= 0) return false;
+		// bytes of a frame after the marker and the samples; a smaller frame would run into the next one
+		int extra = frame - 1 - nCh * 2;
+		if(extra < 0) throw new InvalidDataException("Размер кадра записи меньше, чем нужно для всех каналов.");
 
 		Filterd workfil = new Filterd();
 		workfil.ClearFiltersAllChanels();
@@ -53,7 +58,13 @@
 		double[,] last = new double[nCh,hist];
 		double[] outv = new double[nCh];
 		Queue<byte> markers = new Queue<byte>();
-		byte[] bf = new byte[frame];
+		int block = Math.Min(4096,nFrames);
+		byte[] bf = new byte[block * frame];
+		byte[] bfOut = new byte[block * frame];
+		int nRead = 0;	// whole frames in bf
+		int p = 0;		// offset in bf of the last frame taken
+		int q = 0;		// bytes waiting in bfOut
+		int endSlot = (nFrames - 1) % hist;
 		int written = 0;
 		double dummy = 0;
 		using(FileStream rd = new FileStream(sNameFile,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
@@ -61,20 +72,30 @@
 		  rd.Seek(516,SeekOrigin.Begin);
 		  wr.Seek(516,SeekOrigin.Begin);
 		  for(int i = 0; written < nFrames; i++) {
-			if(i < nFrames) {
-			  if(rd.Read(bf,0,frame) < frame) return false;
-			  markers.Enqueue(bf[0]);
+			int m = i - (nFrames - 1);	// > 0 past the end of the record
+			int slot = -1;
+			if(m <= 0) {
+			  int n = i % block;
+			  if(n == 0) nRead = ReadBlock(rd,bf,Math.Min(block,nFrames - i) * frame) / frame;
+			  if(n >= nRead) {
+				wr.Write(bfOut,0,q);
+				return false;
+			  }
+			  p = n * frame;
+			  markers.Enqueue(bf[p]);
+			  if(m > -hist) slot = i % hist;
+			} else {
+			  // beyond the mirror image the last sample is repeated
+			  slot = m < nFrames && m < hist ? (nFrames - 1 - m) % hist : endSlot;
 			}
 			int ready = 0;
 			for(int c = 0; c < nCh; c++) {
 			  double v;
-			  if(i < nFrames) {
-				v = BitConverter.ToInt16(bf,1 + c * 2);
-				last[c,i % hist] = v;
+			  if(m <= 0) {
+				v = BitConverter.ToInt16(bf,p + 1 + c * 2);
+				if(slot >= 0) last[c,slot] = v;
 			  } else {
-				int m = i - (nFrames - 1);
-				double end = last[c,(nFrames - 1) % hist];
-				v = m < nFrames && m < hist ? 2 * end - last[c,(nFrames - 1 - m) % hist] : end;
+				v = 2 * last[c,endSlot] - last[c,slot];
 			  }
 			  if(workfil.PushToTrendFilters(c,ref v,ref dummy,0) > 0) {
 				outv[c] = v;
@@ -82,14 +103,19 @@
 			  }
 			}
 			if(ready == nCh) {
-			  bf[0] = markers.Dequeue();
+			  bfOut[q] = markers.Dequeue();
 			  for(int c = 0; c < nCh; c++) {
 				short s = (short)Math.Max(short.MinValue,Math.Min(short.MaxValue,Math.Round(outv[c])));
-				bf[1 + c * 2] = (byte)s;
-				bf[2 + c * 2] = (byte)(s >> 8);
+				bfOut[q + 1 + c * 2] = (byte)s;
+				bfOut[q + 2 + c * 2] = (byte)(s >> 8);
 			  }
-			  wr.Write(bf,0,frame);
+			  if(extra > 0) Buffer.BlockCopy(bf,p + frame - extra,bfOut,q + frame - extra,extra);
+			  q += frame;
 			  written++;
+			  if(q == bfOut.Length || written == nFrames) {
+				wr.Write(bfOut,0,q);
+				q = 0;
+			  }
 			  if(written % 2000 == 0 || written == nFrames) {
 				progressBar1.Value = written;
 				Application.DoEvents();
@@ -103,6 +129,19 @@
 		MessageBox.Show(ex.Message);
 		return false;
 	  }
+	}
+
+	/// <summary>
+	/// Reads count bytes to the start of the buffer; returns less only when the file ends.
+	/// </summary>
+	static int ReadBlock(FileStream rd,byte[] bf,int count) {
+	  int got = 0;
+	  while(got < count) {
+		int n = rd.Read(bf,got,count - got);
+		if(n <= 0) break;
+		got += n;
+	  }
+	  return got;
 	}
 
 	protected override void Dispose(bool disposing) {
